The helium pre-flush is cut short whenever the valves are slow to reach the flush layout. Its seconds count from the start of the step, so the wait for the valves is taken out of FlushPreFlushDuration, and a long enough wait means no pre-flush at all. Time also keeps counting if the valves drop out of the layout partway. The configured duration should be time actually spent in the flush layout, and the seconds in the status text should show that same time. The step may run longer as a result. A repeated run must begin from zero.

Tick first calls SetFlushPosition and returns while that reports false. Once it reports true, the tick holds the two trap heaters and compares Elapsed.TotalSeconds with Method.FlushPreFlushDuration. Elapsed is the clock of the step, and the comment above the call says so plainly: the pre-flush seconds count from the start of the step, not from when the valves were set. The limit is therefore checked against a number that already contains the whole wait for the valves.

Take a FlushPreFlushDuration of 30 and valves that reach the layout at 12 seconds. Under the present lines CtsEvacReservoir and CtsEvacControlValve open at 12 and close at about 30, so the flush lasts 18 seconds, and the first status reads 12 (30). If the layout is reached only at 35 seconds, the first tick that gets past SetFlushPosition finds 35 < 30 false, goes straight to the else branch, sets both evac valves to false and stops the timer. The pre-flush never happens, and no PreFlushing status is shown.

There is a smaller form of the same fault. If SetFlushPosition reports false again after the flush has begun, the tick returns early but Elapsed goes on. When the layout comes back, the seconds spent out of it have been used up as though they were flush time. Start makes the main case more likely too: GotoFlushPosition runs after base.Start, and if the base starts the clock there, which is probable, the positioning time also comes out of the pre-flush.

The simplest cure would be to remember the step time at the first good tick and subtract it. That repairs the slow start but still counts a later dropout. I prefer to add up time: each tick in the layout adds the seconds since the previous tick in the layout, and a tick out of the layout clears that reference point. The total then means exactly what the setting says. Restarting the step clock once the valves arrive is another option, but Elapsed belongs to the base, and the end-of-step data or other code probably relies on it, so I leave it alone.

Two fields carry this. _preFlushSeconds holds the total, and _lastInLayoutSeconds holds the step time of the last good tick, or null after a bad one. The first tick in the layout adds nothing and only sets the reference, so with the layout reached at 12 the count is 0 there, the status reads 0 (30), and the evac valves close at about 42. With the layout reached at 35 they open at 35 and close at about 65.

For a dropout, suppose ticks come once a second, the layout holds from 12 to 20, is missing from 21 to 25, and is back at 26. The count is 8 at 20, still 8 at 26, and reaches 30 at 48. The present code stops at 30. The evac valves keep whatever state they had during the dropout, since the tick returns before touching them, just as it does now. A dropout that begins and ends between two ticks goes unnoticed, which seems acceptable for a step driven by a timer.

A FlushPreFlushDuration of zero still goes to the else branch on the first good tick, because 0 < 0 is false, so that setting keeps meaning no pre-flush. Adding up doubles can leave the total a hair under the limit and cost one extra tick, which is harmless here. If the valves never reach the layout the step still waits, as today. Valves that keep flickering in and out would now hold the step open for longer, and I accept that, because otherwise the flush would be reported as complete when it was not.

Start has to clear both fields, since the same step object may be started more than once. I do that before base.Start, so that a tick fired as soon as the base has started cannot see the old total; with a leftover total of 30, a second run would skip its pre-flush. The status text must use the new total as well, or it would show 12 (30) while the count stands at 0. The comment in Tick and the description at the top both need to state the new rule.

A test should pin down four things: a late layout still gives the full duration with the evac valves open, a layout reached after the duration has already passed still gives a pre-flush, a dropout pauses the count, and a second Start begins at zero. The step becomes longer by the time the valves take, so anything elsewhere that estimates its length from FlushPreFlushDuration alone still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the helium flush pre-flush stage on a timer, with no flow controller. Each tick it first
- * moves the valves to the flush layout, then holds the trap heaters. For FlushPreFlushDuration
- * seconds it keeps the reservoir evac and evac control valves open, then closes them and stops the
- * timer. Start skips positioning when FlushVolume is 0, and Finish records the end data and turns
- * off the valves before calling the base Finish.
+ * moves the valves to the flush layout, then holds the trap heaters. It keeps the reservoir evac
+ * and evac control valves open until FlushPreFlushDuration seconds have been spent in that layout,
+ * then closes them and stops the timer. Time spent waiting for the valves does not count. Start
+ * skips positioning when FlushVolume is 0, and Finish records the end data and turns off the valves
+ * before calling the base Finish.
  */
 using Belrador.IMS.Enums;
 using BelraRa.Infrastructure.Enums;
@@ -14,6 +15,13 @@
 {
     internal sealed class S10_HeliumFlush : CtsStepBase
     {
+        // Step time in seconds at the last tick, if that tick found the valves in the flush layout.
+        // Null otherwise.
+        private double? _lastInLayoutSeconds;
+
+        // Seconds spent in the flush layout so far. Only these count as pre-flush.
+        private double _preFlushSeconds;
+
         public S10_HeliumFlush(CoreBase core, CtsParameters parameters) : base(core, parameters, "10")
         {
         }
@@ -27,6 +35,10 @@
 
         protected override bool Start()
         {
+            // Clear the count before the base starts the step, so a repeated run does not begin
+            // with the seconds of the previous one.
+            _lastInLayoutSeconds = null;
+            _preFlushSeconds = 0;
             var success = base.Start();
             if (Method.FlushVolume == 0)
                 return success;
@@ -37,18 +49,22 @@
 
         protected override void Tick()
         {
-            // The tick returns until the valves reach the flush layout, so the pre-flush seconds
-            // count from the start of the step, not from when the valves were set.
+            // The tick returns until the valves reach the flush layout. The wait does not count as
+            // pre-flush, and the count pauses if the valves leave the layout later.
             if (!SetFlushPosition())
+            {
+                _lastInLayoutSeconds = null;
                 return;
+            }
             ControlHeater1(Method.Trap1TrappingTemperature, 25, 3);
             ControlHeater2(Method.Trap2TrappingTemperature, 25, 3);
-            if (Elapsed.TotalSeconds < Method.FlushPreFlushDuration)
+            CountPreFlushSeconds();
+            if (_preFlushSeconds < Method.FlushPreFlushDuration)
             {
                 Valves.CtsEvacReservoir = true;
                 Valves.CtsEvacControlValve = true;
                 SetStatus(
-                    $"PreFlushing with Sweep Purge Gas {Elapsed.TotalSeconds.ToString("N0")} ({Method.FlushPreFlushDuration.ToString("N0")})");
+                    $"PreFlushing with Sweep Purge Gas {_preFlushSeconds.ToString("N0")} ({Method.FlushPreFlushDuration.ToString("N0")})");
             }
             else
             {
@@ -56,6 +72,16 @@
                 Valves.CtsEvacControlValve = false;
                 StopTimer();
             }
+        }
+
+        private void CountPreFlushSeconds()
+        {
+            // Only called while the valves are in the flush layout. The first tick there, or the
+            // first one after a dropout, sets the reference point and adds nothing.
+            var stepSeconds = Elapsed.TotalSeconds;
+            if (_lastInLayoutSeconds.HasValue)
+                _preFlushSeconds += stepSeconds - _lastInLayoutSeconds.Value;
+            _lastInLayoutSeconds = stepSeconds;
         }
 
         private bool DefaultFlushPosition()
